Importing a V3 driver from an incomplete package fails late and unclearly. A missing file is only logged, so copying goes on and registration starts even when the driver, data or config file is absent, leaving the machine half changed. A V4 package without its INF goes straight to the installer.

An import that cannot succeed should stop before it changes anything and name what is missing. Files already in place on the machine still count, and gaps in less essential files are only logged. Export should log when the package it builds lacks recorded files. The package layout stays the same.

The V3 import works in a fixed order: it restores files from the unpacked package, then deals with the print processor and monitor, then adds the driver. The restore step is deliberately forgiving. CopyDriverFile catches IOException and UnauthorizedAccessException, writes a "Failed to copy file" message and returns, so RestoreFiles never learns that anything went wrong. That makes sense for a locked file that is already in place, but it treats a package with no driver DLL in exactly the same way.

The consequence is an awkward failure. By the time AddPrinterDriver gets its turn, other files are already in the spooler folders, the monitor file may have been copied to the system directory, and a processor or monitor may have been registered. The failure that finally reaches the caller comes from the registration and probably says little about which package file was absent. Someone has to work that out from separate log lines.

V4 has the same gap in a smaller form. ImportV4Driver joins the package path, "v4" and the INF file name, and passes the result to UploadAndInstallPrinterDriverPackage without looking at whether the file exists. A package that lost its "v4" folder is therefore discovered by the installer rather than by us.

I want the decision made before the first copy. For V3 that is after the already-installed test and before RestoreFiles, so a driver that is present in the same version still returns early whatever the package holds. For V4 it is inside the branch that installs, just ahead of the upload. The later step that restores extension folders runs even for an installed driver, and it has no use for the INF, so it must not be blocked by this check.

The alternative the code suggests is to let CopyDriverFile rethrow for important files. I reject it because the config file is copied first and the driver file third, so a throw there would still leave earlier copies behind and would name only the first gap. Rolling back after a failure is another option, but it would mean backing up overwritten files in the driver, processor and system folders and undoing registrations. A check up front avoids most of that need at far less risk.

A check needs to know the same files that RestoreFiles copies, and today that knowledge exists only as a run of calls. A second hand-written list would drift from the first. So I describe each V3 file once, with its role, its recorded path, the folder it belongs in and whether the driver can do without it, and let both the check and the restore walk that description. I keep the present order, including the monitor file's second entry for the system directory at the end, so a name shared by two entries still resolves as it does now.

Which gaps are fatal needs care. The driver, data and config files are the three a V3 registration cannot do without, so only these stop the import. Help, INF, monitor, dependent and processor files stay tolerated: the surrounding code already ignores processor and monitor failures, and I cannot rule out that some package with a stale dependent file installs today. These gaps are gathered into one log message, which is easier to act on than scattered copy failures.

A file missing from the package is not necessarily missing from the machine. A shared driver DLL may already sit in the target folder, or at the full path in the driver record, and the registration may well succeed with it. I therefore count a file as missing only when it is in neither the package nor either of those two places. The recorded path is consulted only when it is rooted, because a bare monitor file name would otherwise be looked up in whatever directory the process happens to be running from.

Take a driver named Sample V3 whose package in C:\pkg holds a.dll and a.gpd, while its record also names aui.dll as config file and a.ini as a dependent file, none of it on the machine. Under the present lines a.gpd and a.dll are copied to the driver folder, the two absent files presumably end in ignored copy errors, and the import moves on to registration. With the check, the log names ConfigFile 'aui.dll' and one of DependentFiles 'a.ini', and a FileNotFoundException ends with "missing: ConfigFile 'aui.dll'". Nothing has been copied at that point.

If the same package lacks only a.ini, the check logs that one file and returns, and the restore proceeds as it does now. If aui.dll is absent from the package but exists in the driver folder, it is not reported at all. A null path, such as the help file of a driver that has none, means nothing is recorded, so the check passes over it and CopyDriverFile still logs the skip. An empty string is treated as unrecorded too, since joining it would yield the folder itself and look like a gap.

Export deserves a matching signal, because that is where a defective package is born and where the source machine is still at hand. After staging, ExportV3Files can compare the folder with the same description, and ExportV4Files can look for the INF exactly where the import will look. I only log here. Refusing to write the zip would change what driver.Export(outputPath) gives its caller today, and a package with a gap may still serve a machine that already has the file.

The "v4" name is written separately on the export and import sides, with a comment warning that they must match. Since the INF location is now needed in three places, I give the folder name one definition and build the INF path in one method. The value stays "v4", so packages made earlier remain readable. The manifest is untouched as well: the file description is computed on demand and is not a serialized member.

For callers, the visible difference is that driver.Import(driverPackageUnzippedPath) raises a FileNotFoundException earlier, where it would otherwise probably have raised some registration or upload error. Failures of AddPrinterDriver already reach the caller uncaught, so an exception from this method is not a new kind of event. One limit remains: a required file that is in the package but cannot be copied, for instance because access is denied, is still logged and ignored as before.

Tests should pin down the boundary rather than the wording alone. An import with a missing config file must throw, name that file and leave the target folders untouched; one with only a missing dependent file must go on to registration. A required file found only in the target folder must not stop the import. For V4, a folder without the INF must throw before the upload, while an already installed driver must pass without one. A V3 export and import of a complete package should give no missing-file message on either side.

@@ -5,7 +5,8 @@
  * its file lists, its monitor file and, for v4 drivers with a printer extension, extra folders and
  * registry keys. Export puts V3 files flat, V4 driver-store files under "v4" and extension folders
  * under "additional-files", adds a JSON manifest of the JsonProperty members and zips it all.
- * Import reads that same layout back, so both sides must agree on it.
+ * Import reads that same layout back, so both sides must agree on it. Before it changes the machine,
+ * Import checks that the files the driver cannot do without are in the package or already in place.
  */
 using Newtonsoft.Json;
 using Evritro.Mps.SecurePullPrint.Interfaces;
@@ -111,6 +112,63 @@
         internal IDictionary<string, byte[]> AdditionalRegistryKeys { get; set; }
 
         /// <summary>
+        /// Package subfolder that holds the driver store folder contents of a V4 driver.
+        /// </summary>
+        private const string V4PackageFolder = "v4";
+
+        /// <summary>
+        /// The folder of the machine that a V3 driver file is restored to.
+        /// </summary>
+        private enum DriverFileTarget
+        {
+            DriverFolder,
+            ProcessorFolder,
+            SystemFolder,
+        }
+
+        /// <summary>
+        /// One file of a V3 driver: what it is, where the driver record says it was, and where it
+        /// has to go on import.
+        /// </summary>
+        private sealed class DriverFile
+        {
+            internal DriverFile(string role, string recordedPath, DriverFileTarget target, bool isRequired = false)
+            {
+                Role = role;
+                RecordedPath = recordedPath;
+                Target = target;
+                IsRequired = isRequired;
+            }
+
+            internal string Role { get; }
+
+            /// <summary>
+            /// Null when the driver has no file in this role.
+            /// </summary>
+            internal string RecordedPath { get; }
+
+            internal DriverFileTarget Target { get; }
+
+            /// <summary>
+            /// True for files without which the driver cannot be added at all.
+            /// </summary>
+            internal bool IsRequired { get; }
+
+            internal bool IsRecorded { get { return !string.IsNullOrEmpty(RecordedPath); } }
+
+            internal string Description { get { return $"{Role} '{Path.GetFileName(RecordedPath)}'"; } }
+
+            /// <summary>
+            /// Only the file name of the recorded path is kept, since packages and target folders
+            /// hold the files flat.
+            /// </summary>
+            internal string PathIn(string folder)
+            {
+                return Path.Combine(folder, Path.GetFileName(RecordedPath));
+            }
+        }
+
+        /// <summary>
         /// Shown as four dot-separated 16-bit parts decoded from the packed 64-bit driver version.
         /// </summary>
         public string Version { get { return DecodeDriverVersion(DriverInfo8.dwlDriverVersion); } }
@@ -158,6 +216,13 @@
             // is never checked for missing folders.
             return WinspoolDriver.Enum().FilterBlackListedDrivers().Where(x => x.IsSupportedDriver());
         }
+
+        /// <summary>
+        /// Installs the driver from an unpacked package unless the same version is installed.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The package lacks a file the driver cannot be installed without; nothing was changed.
+        /// </exception>
         internal void Import(string driverPackageUnzippedPath)
         {
             // Only V4 goes through the driver package path; V3 and Unknown both restore files and
@@ -218,8 +283,14 @@
         }
         private void ExportV4Files(string tempPath)
         {
-            // The "v4" subfolder name must match the one ImportV4Driver builds the INF path from.
-            CopyV4Files(Path.Combine(tempPath, "v4"));
+            CopyV4Files(Path.Combine(tempPath, V4PackageFolder));
+            // Import looks for the INF in exactly this place, so a gap is worth knowing about while
+            // the source machine is still at hand.
+            var infPath = GetV4InfPath(tempPath);
+            if (!File.Exists(infPath))
+            {
+                Logger.Log($"[Driver.ExportV4Files] Package of driver '{Name}' lacks INF file '{Path.GetFileName(infPath)}'");
+            }
             var driverSpecificOperations = DriverSpecificOperations.For(Name);
             // Drivers without printer extension operations export no additional folders.
             driverSpecificOperations?.ExportAdditionalFolders(tempPath, AdditionalFolders);
@@ -236,9 +307,13 @@
                 Logger.Log($"[PrnInstaller.ImportV3Driver] Driver {Name} with the same version {Version} is already installed. Not installing.");
                 return;
             }
-            // Files are restored first because the processor, monitor and driver registrations
+            // The package is checked before the first copy, so an import that cannot succeed leaves
+            // the machine as it was.
+            var targetFolders = GetTargetFolders();
+            CheckV3Package(from, targetFolders);
+            // Files are restored next because the processor, monitor and driver registrations
             // below refer to files that must already be in the spooler folders.
-            RestoreFiles(from);
+            RestoreFiles(from, targetFolders);
             // Processor and monitor failures are logged and ignored so the driver itself can still
             // be added; a failure in AddPrinterDriver is not caught and reaches the caller.
             try
@@ -269,7 +344,12 @@
                 Logger.Log($"[Driver.ImportV4Driver] Install driver '{Name}'");
                 // The INF is looked up by its file name inside the package's "v4" folder, where
                 // CopyV4Files put the driver store folder contents.
-                WinspoolDriver.UploadAndInstallPrinterDriverPackage(Name, Path.Combine(from, "v4", Path.GetFileName(DriverInfo8.pszInfPath)));
+                var infPath = GetV4InfPath(from);
+                if (!File.Exists(infPath))
+                {
+                    throw new FileNotFoundException($"Driver package of '{Name}' is incomplete, missing: INF file '{infPath}'", infPath);
+                }
+                WinspoolDriver.UploadAndInstallPrinterDriverPackage(Name, infPath);
             }
             // This runs even when the driver package was already installed, so a driver with
             // missing extension folders gets them restored.
@@ -279,6 +359,48 @@
             }
 
             Logger.Log($"[Driver.ImportV4Driver] Import driver '{Name}' completed");
+        }
+
+        /// <summary>
+        /// Where the INF of a V4 driver lies inside an unpacked package.
+        /// </summary>
+        private string GetV4InfPath(string packageFolder)
+        {
+            return Path.Combine(packageFolder, V4PackageFolder, Path.GetFileName(DriverInfo8.pszInfPath));
+        }
+
+        /// <summary>
+        /// Throws when a required file is neither in the package nor in place on this machine.
+        /// Other gaps are only logged, because the driver may still be usable without those files.
+        /// </summary>
+        private void CheckV3Package(string from, IDictionary<DriverFileTarget, string> targetFolders)
+        {
+            var packageFolder = Path.GetFullPath(from);
+            var missingFiles = FindV3FilesMissingIn(packageFolder)
+                .Where(f => !IsInPlace(f, targetFolders))
+                .ToList();
+            if (missingFiles.Count == 0)
+            {
+                return;
+            }
+            Logger.Log($"[Driver.CheckV3Package] Files of driver '{Name}' neither in the package nor in place on this machine: {Describe(missingFiles)}");
+
+            var missingRequiredFiles = missingFiles.Where(f => f.IsRequired).ToList();
+            if (missingRequiredFiles.Count > 0)
+            {
+                throw new FileNotFoundException($"Driver package of '{Name}' in '{packageFolder}' is incomplete, missing: {Describe(missingRequiredFiles)}");
+            }
+        }
+
+        private static bool IsInPlace(DriverFile file, IDictionary<DriverFileTarget, string> targetFolders)
+        {
+            if (File.Exists(file.PathIn(targetFolders[file.Target])))
+            {
+                return true;
+            }
+            // A bare file name would be resolved against the current directory, which says nothing
+            // about the driver, so only full paths are looked up as recorded.
+            return Path.IsPathRooted(file.RecordedPath) && File.Exists(file.RecordedPath);
         }
 
         private void InstallV4AdditionalFiles(string from)
@@ -330,36 +452,64 @@
             return driver;
         }
 
-        private void RestoreFiles(string srcFolder)
-        {
-            // All files are copied by file name from one flat source folder, which is the layout
-            // ExportV3Files produces.
+        /// <summary>
+        /// Every file of a V3 driver in the order it is restored. The package check and the restore
+        /// both work from this list, so they cannot disagree about what belongs to the driver.
+        /// </summary>
+        private List<DriverFile> ListV3Files()
+        {
+            var files = new List<DriverFile>
+            {
+                new DriverFile("ConfigFile", DriverInfo8.pConfigFile, DriverFileTarget.DriverFolder, isRequired: true),
+                new DriverFile("DataFile", DriverInfo8.pDataFile, DriverFileTarget.DriverFolder, isRequired: true),
+                new DriverFile("DriverPath", DriverInfo8.pDriverPath, DriverFileTarget.DriverFolder, isRequired: true),
+                new DriverFile("HelpFile", DriverInfo8.pHelpFile, DriverFileTarget.DriverFolder),
+                new DriverFile("InfFile", DriverInfo8.pszInfPath, DriverFileTarget.DriverFolder),
+                new DriverFile("MonitorFile", MonitorDriverPath, DriverFileTarget.DriverFolder),
+            };
+            files.AddRange(DependentFiles.Select(x => new DriverFile("one of DependentFiles", x, DriverFileTarget.DriverFolder)));
+            // Print processor files go to the print processor folder rather than the driver folder.
+            files.AddRange(PrintProcessorFiles.Select(x => new DriverFile("one of PrintProcessorFiles", x, DriverFileTarget.ProcessorFolder)));
+            // Also put MonitorDriverPath to system32 folder
+            files.Add(new DriverFile("MonitorFile", MonitorDriverPath, DriverFileTarget.SystemFolder));
+            return files;
+        }
+
+        private IEnumerable<DriverFile> FindV3FilesMissingIn(string folder)
+        {
+            return ListV3Files().Where(f => f.IsRecorded && !File.Exists(f.PathIn(folder)));
+        }
+
+        private static string Describe(IEnumerable<DriverFile> files)
+        {
+            // The monitor file is listed once per target folder but should be named only once.
+            return string.Join(", ", files.Select(f => f.Description).Distinct());
+        }
+
+        private static IDictionary<DriverFileTarget, string> GetTargetFolders()
+        {
             var driverFolder = WinspoolDriver.GetPrinterDriverDirectory();
             var processorFolder = WinspoolProcessor.GetPrintProcessorDirectory();
             Logger.Log($"[Driver.RestoreFiles] Discovered driverFolder '{driverFolder}', processorFolder '{processorFolder}'");
-            {
-                var fullSrcFolder = Path.GetFullPath(srcFolder);
-                Logger.Log($"[Driver.RestoreFiles] Restore driver '{Name}' files from '{fullSrcFolder}'");
-                CopyDriverFile(fullSrcFolder, DriverInfo8.pConfigFile, driverFolder, "ConfigFile");
-                CopyDriverFile(fullSrcFolder, DriverInfo8.pDataFile, driverFolder, "DataFile");
-                CopyDriverFile(fullSrcFolder, DriverInfo8.pDriverPath, driverFolder, "DriverPath");
-                CopyDriverFile(fullSrcFolder, DriverInfo8.pHelpFile, driverFolder, "HelpFile");
-                CopyDriverFile(fullSrcFolder, DriverInfo8.pszInfPath, driverFolder, "InfFile");
-                // Null paths, such as a driver with no monitor file, are skipped inside
-                // CopyDriverFile.
-                CopyDriverFile(fullSrcFolder, MonitorDriverPath, driverFolder, "MonitorFile");
-                foreach (var dependentFile in DependentFiles)
-                {
-                    CopyDriverFile(fullSrcFolder, dependentFile, driverFolder, "one of DependentFiles");
-                }
-                foreach (var printProcessorFile in PrintProcessorFiles)
-                {
-                    // Print processor files go to the print processor folder rather than the
-                    // driver folder.
-                    CopyDriverFile(fullSrcFolder, printProcessorFile, processorFolder, "one of PrintProcessorFiles");
-                }
-                // Also put MonitorDriverPath to system32 folder
-                CopyDriverFile(fullSrcFolder, MonitorDriverPath, Environment.SystemDirectory, "MonitorFile");
+            return new Dictionary<DriverFileTarget, string>
+            {
+                { DriverFileTarget.DriverFolder, driverFolder },
+                { DriverFileTarget.ProcessorFolder, processorFolder },
+                { DriverFileTarget.SystemFolder, Environment.SystemDirectory },
+            };
+        }
+
+        private void RestoreFiles(string srcFolder, IDictionary<DriverFileTarget, string> targetFolders)
+        {
+            // All files are copied by file name from one flat source folder, which is the layout
+            // ExportV3Files produces.
+            var fullSrcFolder = Path.GetFullPath(srcFolder);
+            Logger.Log($"[Driver.RestoreFiles] Restore driver '{Name}' files from '{fullSrcFolder}'");
+            // Null paths, such as a driver with no monitor file, are skipped inside
+            // CopyDriverFile.
+            foreach (var file in ListV3Files())
+            {
+                CopyDriverFile(fullSrcFolder, file, targetFolders[file.Target]);
             }
         }
 
@@ -400,6 +550,13 @@
                 // resolves it inside the system directory.
                 Helper.CopyFile(Path.Combine(Environment.SystemDirectory, MonitorDriverPath), dst);
             }
+
+            // A gap does not stop the export, since the target machine may already have the file.
+            var missingFiles = FindV3FilesMissingIn(dst).ToList();
+            if (missingFiles.Count > 0)
+            {
+                Logger.Log($"[Driver.ExportV3Files] Package of driver '{Name}' lacks recorded files: {Describe(missingFiles)}");
+            }
         }
 
         private void CopyV4Files(string dst)
@@ -478,16 +635,16 @@
             WinspoolMonitor.Add(DriverInfo8.pMonitorName, MonitorDriverPath);
         }
 
-        private void CopyDriverFile(string srcFolder, string driverFilePath, string dstFolder, string fileSpec)
-        {
-            if (driverFilePath == null)
-            {
-                Logger.Log($"[Driver.CopyDriverFile] Name of '{fileSpec}' is null, skip copying");
+        private void CopyDriverFile(string srcFolder, DriverFile file, string dstFolder)
+        {
+            if (file.RecordedPath == null)
+            {
+                Logger.Log($"[Driver.CopyDriverFile] Name of '{file.Role}' is null, skip copying");
                 return;
             }
             // Only the file name of the recorded path is used, so the source folder must hold the
             // files flat.
-            var srcFilePath = Path.Combine(srcFolder, Path.GetFileName(driverFilePath));
+            var srcFilePath = file.PathIn(srcFolder);
             // Only IO and access errors are swallowed; any other exception still aborts the
             // restore.
             try
@@ -496,7 +653,7 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                Logger.Log($"[Driver.CopyDriverFile] Failed to copy file '{driverFilePath}' of '{fileSpec}', exception message was '{e.Message}', ignored");
+                Logger.Log($"[Driver.CopyDriverFile] Failed to copy file '{file.RecordedPath}' of '{file.Role}', exception message was '{e.Message}', ignored");
             }
         }
 
